A blood result and a quality-control result each carry nine reagent records of the same type, told apart only by their field name. Code that wants the reagents behind a result has to spell out all nine fields, separately for each of the two structures, and then work out which slots were never filled in. Forgetting one goes unnoticed. Let a caller ask either result directly for the reagents it really contains, in the existing field order, with unfilled slots left out. The native layout and the existing members must stay exactly as they are.

EvtBloodCtr holds its reagents as nine separate public fields, from drDiluent to frColoration, and the comment above them says that their role comes only from field position. QcrPara holds fields with the same names. That shape is right for the interop boundary, because the fields have to sit in native order, but it is awkward for managed code that simply wants to know which reagents belong to a result. There is no single thing to loop over, so a consumer has to name every field by hand.

The need is real for this program: the conversion code passes individual Reagentinfo values to a routine that fills a list of reagent objects, and it handles both the blood result and the QC result. It probably repeats the field names once per result kind. A list of nine nearly identical names, written twice, is where one gets left out or doubled, and nothing would complain, since every field has the same type.

The second half of the need is knowing which slots count. Reagentinfo.Empty marks a record with REAGENTTYPE_INVALID, and both EvtBloodCtr.Empty and QcrPara.Empty build their reagent fields from Reagentinfo.Empty. So the convention for an unfilled slot already exists in these structures, but it is only something a reader can infer from a comment. Each consumer has to compare Reagenttype with the invalid member itself, or forget to and treat a blank record as a reagent.

I put that rule on Reagentinfo as a read-only property, IsPresent, which is true whenever the stored type differs from REAGENTTYPE_INVALID. I considered testing for a blank batch number instead, but a reagent can be known by type while its batch number has not been entered, and such a record should not vanish. The type is the field that Empty deliberately sets to a marker, so it is the one to trust.

Comparing against the single invalid member, and not against a list of known types, matters for values the enum does not name. If the native side sends a type this code has no member for, IsPresent is still true and the caller gets the record with its raw type. Dropping it silently would hide a reagent that was in use, which is worse than handing over a number the caller may not recognise.

On top of that, both EvtBloodCtr and QcrPara get a GetReagents method that returns an array of the present records. Each method names its own nine fields in declaration order and passes them to one private helper, SelectPresentReagents, which filters with Array.FindAll. The filter is therefore written once, and the two results cannot drift apart in what they consider present. Array.FindAll keeps the input order, so the result follows the field order. It also needs no new import, because it belongs to the System namespace.

The tempting alternative is to replace the nine fields with one inline array of nine Reagentinfo. I reject it: it would break every caller that reads drDiluent and the others by name, and it would touch the marshaled shape for the sake of convenience. Reflection over the fields would also avoid the hand-written list, but it relies on field enumeration order and boxes the struct, which is a poor trade for nine names that rarely change. I make it a method and not a property because every call builds a new array, and a property would invite use inside a loop condition.

Layout is the main thing to protect here. Both result structs are marshaled field by field, and neither a method nor a computed property adds a field, so the sequence that native code reads does not move. IsPresent reads the existing reagenttype field and stores nothing. The named fields stay public, so code that needs a particular role, such as the diluent in drDiluent, keeps using that field.

Two inputs show the difference. Take EvtBloodCtr.Empty: today a caller who walks the nine fields gets nine Reagentinfo records, each with type REAGENTTYPE_INVALID, and has to discard them all. With the new method, GetReagents on that value returns an array of length 0. Now take the same value with drDiluent and fdColoration given some type other than REAGENTTYPE_INVALID. Walking the fields still yields nine records, seven of them blank, while GetReagents returns exactly two, drDiluent first and fdColoration second, because that is their field order.

A few edges deserve care. The result is never null, only possibly empty, so a caller can loop over it without a check. Its elements are copies, since Reagentinfo is a struct; assigning a property on an element does not change the result it came from, and I say so in the comment on the blood-result method. A default(EvtBloodCtr) is different from Empty: its reagent types are the enum's zero value, and whether that equals REAGENTTYPE_INVALID still has to be checked in the enum. If it does not, such a value reports nine records. Empty is the intended starting point, so I leave that case alone.

The cost of this design is that the two field lists have to be kept complete if a tenth reagent is ever added. I extend the comment on the reagent fields in EvtBloodCtr to say that a new slot must be named in GetReagents too, because that is where someone adding a field will be looking. The comment on Reagentinfo.Empty also gains the link to IsPresent, so the meaning of the invalid marker is stated where it is assigned.

Tests should pin the behaviour on both result types. Empty should give a zero-length array. Filling all nine fields, each with its own batch number, should give nine records whose batch numbers come back in field order, which catches a field that is missing, repeated or swapped in either list. Filling only a first and a later field should give two in that order. A type cast from a number with no named member should still be returned. Finally, Marshal.SizeOf for both structs should match its present value, to show that the layout is untouched.

@@ -526,9 +526,9 @@
             Int32 validdays;
 
             /// <summary>
-            /// Marks the record with REAGENTTYPE_INVALID and routes each empty string through its
-            /// setter, so every byte buffer is allocated. A default(Reagentinfo) would leave those
-            /// arrays null.
+            /// Marks the record with REAGENTTYPE_INVALID, so IsPresent reads false, and routes each
+            /// empty string through its setter, so every byte buffer is allocated. A
+            /// default(Reagentinfo) would leave those arrays null.
             /// </summary>
             public static Reagentinfo Empty
             {
@@ -559,6 +559,16 @@
             }
 
             /// <summary>
+            /// False only for REAGENTTYPE_INVALID, the type Empty gives to a slot that has not been
+            /// filled in. Every other value counts as a reagent, including one with no named
+            /// member, so a type known only to the native side is not dropped.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return reagenttype != ReagentType.REAGENTTYPE_INVALID; }
+            }
+
+            /// <summary>
             /// Reading decodes the stored buffer with GenericNativeDefine.GetString. Writing
             /// replaces the field with the array from GenericNativeDefine.GetBytes, called with the
             /// unqualified constant CRP_FLAG_COUNT as the requested length. The four string
@@ -613,6 +623,16 @@
                 get {  return validdays; }
                 set { validdays = value; }
             }
+        }
+
+        /// <summary>
+        /// Keeps the slots that hold a reagent, in the order they are passed. EvtBloodCtr and
+        /// QcrPara both filter through here, so they agree on what counts as present. The result
+        /// is an empty array, never null, when no slot is filled in.
+        /// </summary>
+        private static Reagentinfo[] SelectPresentReagents(params Reagentinfo[] slots)
+        {
+            return Array.FindAll(slots, slot => slot.IsPresent);
         }
 
         /// <summary>
@@ -650,7 +670,8 @@
             public CtrOther other;
             /// <summary>
             /// The nine reagent records have the same type; their role comes only from their field
-            /// position, so their order must stay as the native side expects.
+            /// position, so their order must stay as the native side expects. GetReagents names
+            /// the same fields in the same order; a new reagent slot has to be added there too.
             /// </summary>
             public Reagentinfo drDiluent;
             public Reagentinfo dsDiluent;
@@ -698,6 +719,25 @@
                         };
                 }
             }
+
+            /// <summary>
+            /// Returns the reagent records that are filled in, in field order, and skips the slots
+            /// still marked REAGENTTYPE_INVALID. Each call builds a new array of copies, so
+            /// assigning to a property of an element does not change this result.
+            /// </summary>
+            public Reagentinfo[] GetReagents()
+            {
+                return SelectPresentReagents(
+                    drDiluent,
+                    dsDiluent,
+                    lbHemolysin,
+                    ldHemolysin,
+                    lhHemolysin,
+                    lnHemolysin,
+                    fdColoration,
+                    fnColoration,
+                    frColoration);
+            }
         }
 
         /// <summary>
@@ -967,6 +1007,24 @@
                             bfResearchpara = CtrBfresearchpara.Empty
                         };
                 }
+            }
+
+            /// <summary>
+            /// Same contract as EvtBloodCtr.GetReagents: only the filled-in reagent records, as
+            /// copies, in field order.
+            /// </summary>
+            public Reagentinfo[] GetReagents()
+            {
+                return SelectPresentReagents(
+                    drDiluent,
+                    dsDiluent,
+                    lbHemolysin,
+                    ldHemolysin,
+                    lhHemolysin,
+                    lnHemolysin,
+                    fdColoration,
+                    fnColoration,
+                    frColoration);
             }
         }
 
